The update test only covers a clean first install: the program folder is empty and there is no UPDATE folder before the run. The real job of the updater is to install over a program that already exists, often after an earlier run broke off and left downloads behind. Nothing checks that older installed files are really replaced, or that leftover downloads in UPDATE are not installed instead of fresh ones. Add a case for a second update over an existing install that has stale downloads lying around. Share the server and run setup between the cases.

The single test today starts an HttpListener on 127.0.0.1:8741, creates an Update.UpdateForm, points its private pathURL, pathUPD and pathINS fields at the listener and a scratch folder, shows the form and pumps messages until the form disposes itself or 60 seconds pass. It then reads the private file list ar and checks three things. There are 32 entries. Every installed file holds the request path the server echoed. No copy is left under UPDATE. It also checks that sysupdate.sys starts with today's short date.

The scratch folder starts empty. That means any updater that simply writes where nothing exists would pass. The doc comment says the job "installs them over the program", yet no case puts anything in the way. If the install step skipped files that already exist, or copied without overwriting, the test would not notice. The same holds if the downloader kept a file already sitting in UPDATE instead of fetching it again. Those are the situations a user hits on every update after the first.

I want a second fact that sets up an existing install. Every program file holds old content, and UPDATE holds a stale copy of every file, as an interrupted earlier run would leave it. After an update, every program file must hold what the server sends now, and UPDATE must again be empty of those files. The assertions are the same ones the first case makes, so I move them into a helper, AssertInstalled, and both cases call it.

To know which files to plant, I need the file list. The list lives in ar, and the test only reads it after the form has run. I don't want to rely on ar being filled before Show. So the new case runs the update once to get a real install and the list. It then overwrites each installed file with "old" and writes "stale" into the matching UPDATE path, creating the directory first because names may hold subfolders. The backslash replacement in the existing assertion suggests that is probably so. Then it runs the update a second time with a fresh form. Building the install through the updater itself also means the planted files sit exactly where the updater puts them.

Two things have to happen between the runs. First, the first run recorded today in sysupdate.sys. An updater that checks once a day would probably do nothing the second time, so the case deletes the mark again and the second run is once more a first check. That also lets it assert the date line after the second run. Second, the first run restarts AccOFfood.exe. I call StopStarted("AccOFfood.exe") before planting, so nothing the first run started keeps files busy. The finally block still calls StopStarted for the second start.

Running the form is the same sequence in both cases: create, set the three fields, show, pump with the 60-second limit, assert it disposed, read ar. That becomes RunUpdate(dir), which returns the list. Starting the listener and its serving thread becomes StartServer(). In the first case the form creation moves inside the try. If the constructor throws, the listener is still stopped and the scratch folder still removed, which the present code, creating the form before the try, does not do.

I considered the other obvious way to plant files: set up the folder by hand before a single run. That would need the list of names ahead of time, either duplicated in the test or read from ar before Show, and both tie the test to details I can't rely on. Running twice costs a few seconds but uses only what the first case already proves works.

An example. Take a list entry Data\x.dll. Under the present case, the scratch folder starts without that file. After the run, dir\Data\x.dll holds "/update/Data/x.dll" and dir\UPDATE\Data\x.dll does not exist. In the new case, the file holds "old" and the UPDATE copy holds "stale" before the second run. If the installer refused to overwrite, the assertion would compare "/update/Data/x.dll" against "old" and fail. If the downloader reused the leftover, it would compare against "stale". If the stale download survived in UPDATE, the File.Exists check would fail. A correct updater gives "/update/Data/x.dll" again and no UPDATE copy.

The new case also asserts 32 entries after the second run. The count must not change because earlier files exist. The mark's first line must equal DateTime.Now.ToShortDateString() as in the first case. Both cases use the fixed port 8741. Facts in one class run one after the other, and each case stops its listener in finally, so they don't collide.

The first case keeps every check it has. The count, the echoed content, the missing UPDATE copies and the date are still asserted, only through the helpers. Its doc comment still describes it correctly. The new fact gets its own comment describing the existing-install setup.

What the new case pins down is the overwrite and re-download behaviour over a folder that already holds the program and leftover downloads. The clean-install path stays covered by the first case.

@@ -24,28 +24,12 @@
 			Directory.CreateDirectory(dir);
 			string mark = Path.Combine(Application.StartupPath, "sysupdate.sys");
 			File.Delete(mark);
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:8741/update/");
-			server.Start();
-			new Thread(() => Serve(server)) { IsBackground = true }.Start();
-			Update.UpdateForm form = new Update.UpdateForm();
+			HttpListener server = StartServer();
 			try
 			{
-				Set(form, "pathURL", "http://127.0.0.1:8741/update/");
-				Set(form, "pathUPD", dir + "\\UPDATE\\");
-				Set(form, "pathINS", dir + "\\");
-				form.Show();
-				Stopwatch time = Stopwatch.StartNew();
-				while (!form.IsDisposed && time.Elapsed.TotalSeconds < 60)
-					Application.DoEvents();
-				Assert.True(form.IsDisposed);
-				string[] files = (string[])typeof(Update.UpdateForm).GetField("ar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				string[] files = RunUpdate(dir);
 				Assert.Equal(32, files.Length);
-				foreach (string name in files)
-				{
-					Assert.Equal("/update/" + name.Replace("\\", "/"), File.ReadAllText(dir + "\\" + name));
-					Assert.False(File.Exists(dir + "\\UPDATE\\" + name));
-				}
+				AssertInstalled(dir, files);
 				Assert.Equal(DateTime.Now.ToShortDateString(), File.ReadAllLines(mark)[0]);
 			}
 			finally
@@ -55,6 +39,58 @@
 				Directory.Delete(dir, true);
 				StopStarted("AccOFfood.exe");
 			}
+		}
+
+		/// <summary>
+		/// An update over an existing install: every program file holds an older content and UPDATE\ still holds a stale copy
+		/// of every file, as an interrupted earlier run leaves them. The update has to replace both with what the server sends now.
+		/// </summary>
+		[Fact]
+		public void UpdateReplacesOlderInstalledFiles()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string mark = Path.Combine(Application.StartupPath, "sysupdate.sys");
+			File.Delete(mark);
+			HttpListener server = StartServer();
+			try
+			{
+				string[] files = RunUpdate(dir);
+				StopStarted("AccOFfood.exe");
+				foreach (string name in files)
+				{
+					File.WriteAllText(dir + "\\" + name, "old");
+					Directory.CreateDirectory(Path.GetDirectoryName(dir + "\\UPDATE\\" + name));
+					File.WriteAllText(dir + "\\UPDATE\\" + name, "stale");
+				}
+				File.Delete(mark);
+				files = RunUpdate(dir);
+				Assert.Equal(32, files.Length);
+				AssertInstalled(dir, files);
+				Assert.Equal(DateTime.Now.ToShortDateString(), File.ReadAllLines(mark)[0]);
+			}
+			finally
+			{
+				server.Stop();
+				File.Delete(mark);
+				Directory.Delete(dir, true);
+				StopStarted("AccOFfood.exe");
+			}
+		}
+
+		/// <summary>Runs one update of the program folder dir against the local server and returns the file list it worked through.</summary>
+		private static string[] RunUpdate(string dir)
+		{
+			Update.UpdateForm form = new Update.UpdateForm();
+			Set(form, "pathURL", "http://127.0.0.1:8741/update/");
+			Set(form, "pathUPD", dir + "\\UPDATE\\");
+			Set(form, "pathINS", dir + "\\");
+			form.Show();
+			Stopwatch time = Stopwatch.StartNew();
+			while (!form.IsDisposed && time.Elapsed.TotalSeconds < 60)
+				Application.DoEvents();
+			Assert.True(form.IsDisposed);
+			return (string[])typeof(Update.UpdateForm).GetField("ar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
 		/// <summary>Ends the programs this test process started (their command line names the file).</summary>
@@ -78,6 +114,26 @@
 			form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
 		}
 
+		/// <summary>Every file of the list holds what the server sent for it and no copy is left in UPDATE\.</summary>
+		private static void AssertInstalled(string dir, string[] files)
+		{
+			foreach (string name in files)
+			{
+				Assert.Equal("/update/" + name.Replace("\\", "/"), File.ReadAllText(dir + "\\" + name));
+				Assert.False(File.Exists(dir + "\\UPDATE\\" + name));
+			}
+		}
+
+		/// <summary>Starts the update server on 127.0.0.1 together with the thread that answers it.</summary>
+		private static HttpListener StartServer()
+		{
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:8741/update/");
+			server.Start();
+			new Thread(() => Serve(server)) { IsBackground = true }.Start();
+			return server;
+		}
+
 		/// <summary>Answers each request with its own path, so every installed file tells where it came from.</summary>
 		private static void Serve(HttpListener server)
 		{
